The event provider that turns COM callbacks on the logging component into .NET events repeats the same subscribe and unsubscribe logic three times, once per event. The only difference between the copies is which delegate field a sink carries. Any fix to connecting, advising, matching or releasing the connection point has to be made identically in three places, and the copies have already started to drift: only the LogInfo copy carries the explanatory comments. I want a single shared path that all three events use for subscribing and unsubscribing. Callers should see no change in behaviour.

Right now each of the three events on IFBLogEvents_EventProvider has its own add and remove accessor, and the six bodies share one shape. Every add accessor takes the provider lock. If m_ConnectionPoint is null it calls Init, then builds a new IFBLogEvents_SinkHelper and calls Advise on the connection point. It stores the returned cookie, sets one delegate field and appends the sink to m_aEventSinkHelpers. Every remove accessor takes the same lock and, if the list exists, records its count and walks it. For the first sink whose matching delegate field is non-null and equal to the handler, it removes that entry and calls Unadvise with its cookie. If the recorded count was 1 or less, it releases the connection point and nulls both fields.

The only thing that changes between the copies is which field gets written, m_LogInfoDelegate, m_LogWarningDelegate or m_LogErrorDelegate, and which field the match reads. Everything else is written out three times: the lazy Init, the ordering of Advise before the list insert, the count snapshot, the break after RemoveAt, and the release when the last sink goes. Only the LogInfo copy explains why the code is written that way. The LogWarning and LogError copies carry no comments and rely on their summaries saying "follows the same steps". That is the usual way such copies drift apart. Someone fixes the release condition or the matching rule in LogInfo and forgets the other two, and nothing flags it, because the three events are independent code paths that tests rarely cover evenly.

I plan to move the shared steps into two private methods on the provider. The subscribe helper takes an Action<IFBLogEvents_SinkHelper> that stores the handler on the new sink. The unsubscribe helper takes a Predicate<IFBLogEvents_SinkHelper> that decides whether a listed sink belongs to the handler being removed. Each accessor then shrinks to one call with a lambda that names its own field. Both delegate types live in System, which the file already imports, so no new using directive is needed.

I considered a few other ways to do this. One is a generic helper over the delegate type. That does not help, because the sink keeps three separately typed fields and something still has to pick which one to touch. A lambda that names the field is the least machinery for that job. Another is to collapse all handlers onto a single advised sink and combine delegates with Delegate.Combine. That would cut down the number of COM calls the source makes, but it changes how many sinks and cookies exist. The disposal path through UnadviseAll probably walks m_aEventSinkHelpers and unadvises each entry by cookie, so that would be a behaviour change this task does not ask for.

The order of operations in the subscribe path has to stay exactly as it is. Advise runs first, then the cookie is stored, then the attach callback writes the delegate, then the sink is added to the list. Keeping the delegate assignment after Advise matters in a small way. A callback that arrives while Advise is still running reaches a sink whose fields are all null, so it is ignored, exactly as today. If I set the delegate before Advise, that early callback would start reaching the handler. If Advise throws, the callback never runs and the sink never reaches the list, also as today. If FindConnectionPoint throws inside Init, the exception leaves the helper before anything is constructed.

For locking, I am keeping Monitor.Enter and Monitor.Exit in each accessor and documenting that both helpers expect the caller to hold the lock. The comment on the LogInfo add accessor says the lock serializes Init, Advise and list updates. That stays true, because the helpers are only entered from inside those try blocks. Moving the lock into the helpers would also work. It would rewrite every accessor's try/finally frame without changing any outcome, and it would hide the lock from readers of the accessors. The per-event summaries on LogWarning and LogError keep describing the steps accurately, because the same steps now literally run through the same code. The field comment saying a null m_ConnectionPoint makes every add call Init also stays true: each add reaches Init through the shared helper.

The unsubscribe helper keeps the count snapshot taken before RemoveAt and the break right after it. The loop therefore never indexes the shortened list, and at most one sink is detached per call. The predicate performs the same null check followed by Equals that each accessor performs now. The lambda captures the handler value, and the predicate is invoked under the lock at the moment each sink is examined. This means the comparison runs against the exact handler passed to remove, as before.

Walking through one case: a client adds a LogInfo handler A, then a LogError handler B, then removes A. Under the current lines, the first add finds m_ConnectionPoint null, calls Init, advises a sink with A in m_LogInfoDelegate and lists it. The second add skips Init and lists a second sink with B in m_LogErrorDelegate. The remove snapshots a count of 2 and matches the first sink. It removes that sink and unadvises its cookie, and since 2 is not 1 or less, it keeps the connection point. Under the new lines, the two adds call the subscribe helper with lambdas that set m_LogInfoDelegate and m_LogErrorDelegate. The remove calls the unsubscribe helper with a predicate that tests m_LogInfoDelegate, and the same comparison of count 2 leaves the connection in place. If B is removed afterwards, the count is 1, so both versions release the connection point and null the list, and the next add goes through Init again.

A second case is the duplicate handler. Adding the same LogWarning handler C twice creates two sinks with two cookies in both versions. One removal of C matches only the first of them and leaves one advised sink behind. Removing a handler that was never added walks the whole list, finds nothing and changes nothing. Removing anything before any add sees a null list and returns at once. The shared helper keeps every one of these cases unchanged.

The comments move with the code. The explanation of why Advise precedes the list insert, the note on duplicate handlers, the reasoning about the count snapshot and the worked example of the release condition currently sit only in the LogInfo accessors. They move into the two helpers, so they now describe all three events instead of one. The LogInfo remove accessor keeps a short remark about delegate equality next to its predicate, since that is where the matching rule is now spelled out.

Nothing in the public surface changes. IFBLogEvents_Event, the three delegate types, the sink's public fields and the provider's constructor and Dispose all stay untouched. The provider is internal, and the new methods are private, so no caller can reach them by name. The sink's constructor remains internal, and the helper constructs sinks exactly as the accessors did.

A test should pin down the behaviours that the duplication put at risk, using a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check the following. The first add on each of the three events triggers exactly one FindConnectionPoint. Removing one of two sinks of different kinds keeps the connection point alive. Removing the last sink releases it, and a later add looks it up again. A duplicate add yields two cookies, and a single remove unadvises only the first. A handler of one event kind never matches a removal on another kind, even when it is the same method group. The test should also include an Advise that throws, and confirm that the list stays unchanged and the lock is released so a following add still succeeds.

Running that same test against all three events is now mostly a check of the lambdas, because the logic under them is shared. That is the point of the change. A future correction to the matching rule or the release condition is made once, and the three events cannot drift apart again.

@@ -156,6 +156,63 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Shared subscribe step for all three events; the caller holds the provider lock. The
+		/// attach callback stores the one delegate this sink carries.
+		/// </summary>
+		private void AdviseSink(Action<IFBLogEvents_SinkHelper> attach)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			IFBLogEvents_SinkHelper sink = new IFBLogEvents_SinkHelper();
+			int pdwCookie = 0;
+			// Advise runs before the sink is stored, so if it throws nothing is added to
+			// the list. Adding the same handler twice creates two sinks with two cookies,
+			// and each removal detaches only one of them.
+			this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+			sink.m_dwCookie = pdwCookie;
+			attach(sink);
+			this.m_aEventSinkHelpers.Add(sink);
+		}
+
+		/// <summary>
+		/// Shared unsubscribe step for all three events; the caller holds the provider lock. Only
+		/// the first sink the predicate matches is detached.
+		/// </summary>
+		private void UnadviseFirstMatch(Predicate<IFBLogEvents_SinkHelper> matches)
+		{
+			if (this.m_aEventSinkHelpers != null)
+			{
+				// The count is taken before removal, and the loop breaks right after
+				// RemoveAt, so the index is never used on the shortened list.
+				int count = this.m_aEventSinkHelpers.Count;
+				for(int i = 0; i < count; ++i)
+				{
+					IFBLogEvents_SinkHelper helper = (IFBLogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+					if (matches(helper))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(i);
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// A count of 1 or less means the removed sink was the last one in
+						// the shared list. For example, with one LogInfo sink and one
+						// LogError sink, removing the LogInfo handler sees a count of 2
+						// and keeps the connection. Removing the last sink releases the
+						// connection point and nulls both fields, so the next add calls
+						// Init again.
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+
 		public event IFBLogEvents_LogInfoEventHandler LogInfo
 		{
 			add
@@ -166,19 +223,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IFBLogEvents_SinkHelper sink = new IFBLogEvents_SinkHelper();
-					int pdwCookie = 0;
-					// Advise runs before the sink is stored, so if it throws nothing is added to
-					// the list. Adding the same handler twice creates two sinks with two cookies,
-					// and each removal detaches only one of them.
-					this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-					sink.m_dwCookie = pdwCookie;
-					sink.m_LogInfoDelegate = value;
-					this.m_aEventSinkHelpers.Add(sink);
+					this.AdviseSink(sink => sink.m_LogInfoDelegate = value);
 				}
 				finally
 				{
@@ -190,36 +235,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers != null)
-					{
-						// The count is taken before removal, and the loop breaks right after
-						// RemoveAt, so the index is never used on the shortened list.
-						int count = this.m_aEventSinkHelpers.Count;
-						for(int i = 0; i < count; ++i)
-						{
-							IFBLogEvents_SinkHelper helper = (IFBLogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-							// Delegate equality matches the same target and method, and only the
-							// first matching sink is removed.
-							if ((helper.m_LogInfoDelegate != null) && helper.m_LogInfoDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// A count of 1 or less means the removed sink was the last one in
-								// the shared list. For example, with one LogInfo sink and one
-								// LogError sink, removing the LogInfo handler sees a count of 2
-								// and keeps the connection. Removing the last sink releases the
-								// connection point and nulls both fields, so the next add calls
-								// Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-					     }
-					}
+					// Delegate equality matches the same target and method.
+					this.UnadviseFirstMatch(helper => (helper.m_LogInfoDelegate != null) && helper.m_LogInfoDelegate.Equals(value));
 				}
 				finally
 				{
@@ -239,16 +256,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IFBLogEvents_SinkHelper sink = new IFBLogEvents_SinkHelper();
-					int pdwCookie = 0;
-					this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-					sink.m_dwCookie = pdwCookie;
-					sink.m_LogWarningDelegate = value;
-					this.m_aEventSinkHelpers.Add(sink);
+					this.AdviseSink(sink => sink.m_LogWarningDelegate = value);
 				}
 				finally
 				{
@@ -260,26 +268,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int count = this.m_aEventSinkHelpers.Count;
-						for(int i = 0; i < count; ++i)
-						{
-							IFBLogEvents_SinkHelper helper = (IFBLogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-							if ((helper.m_LogWarningDelegate != null) && helper.m_LogWarningDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-					     }
-					}
+					this.UnadviseFirstMatch(helper => (helper.m_LogWarningDelegate != null) && helper.m_LogWarningDelegate.Equals(value));
 				}
 				finally
 				{
@@ -298,16 +287,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IFBLogEvents_SinkHelper sink = new IFBLogEvents_SinkHelper();
-					int pdwCookie = 0;
-					this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-					sink.m_dwCookie = pdwCookie;
-					sink.m_LogErrorDelegate = value;
-					this.m_aEventSinkHelpers.Add(sink);
+					this.AdviseSink(sink => sink.m_LogErrorDelegate = value);
 				}
 				finally
 				{
@@ -319,26 +299,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int count = this.m_aEventSinkHelpers.Count;
-						for(int i = 0; i < count; ++i)
-						{
-							IFBLogEvents_SinkHelper helper = (IFBLogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-							if ((helper.m_LogErrorDelegate != null) && helper.m_LogErrorDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-					     }
-					}
+					this.UnadviseFirstMatch(helper => (helper.m_LogErrorDelegate != null) && helper.m_LogErrorDelegate.Equals(value));
 				}
 				finally
 				{
